The movement handling in the noise window's update step is five near-identical blocks. Each one checks a key and moves the camera by the fixed step along one axis. The axis and direction are buried in literal zeros and a repeated multiply, so it is hard to see at a glance which key moves where, and adding or remapping a key means copying another block. I want that handling reduced to one line per key, with the key and its direction visible together. The behaviour must stay exactly the same: same keys, same directions, same step, same order, Shift still reversing Space.

Today OnUpdateFrame handles free-flying movement with one if-block per key. E and D call caram.Transelt with the step on Z. S and F put it on X. Space puts it on Y, and an inner check on ShiftLeft picks the sign. Every block repeats the same shape: test base.Keyboard for a key, then call Transelt with two literal 0.0 arguments and one ±1.0 * this.offestd. The only real information in each block is the key and a unit direction, and the shape around it hides that. Space is the worst case, because it is split into an if/else whose two calls differ only in one sign.

I want a small private method that takes a key and a unit direction (x, y, z). If the key is held, it moves the camera by offestd along that direction. Each movement key then becomes a single call such as MoveWhileHeld(Key.E, 0.0, 0.0, 1.0). Space folds into one call whose Y component is -1.0 when ShiftLeft is held and 1.0 otherwise. The comment above the block that explains the mapping still holds. It now sits next to calls that show the mapping directly.

I considered a table of keys and directions walked in a loop. The file does not use collections anywhere, though, and Space's Shift dependence would need a special case outside the table anyway. A helper that mirrors the existing calls keeps the code in the file's plain style. It also keeps the order of the Transelt calls identical: E, D, S, F, then Space. That matters if Transelt's effect depends on order, for example in a rotated camera mode. I also leave V, Up/Down and the mouse handling alone. They are not the repeated pattern this is about.

The one numeric difference to watch is on the idle axes. The old code passes a literal 0.0 there. The helper passes 0.0 * this.offestd. For any finite offestd that is zero, or negative zero when offestd is negative. Negative zero added to a coordinate leaves the coordinate unchanged, so the camera ends up in the same place. Only a non-finite offestd would differ, turning 0.0 into NaN. offestd is documented as the fixed step for the movement keys, so it is probably always a finite number, and I accept that assumption rather than special-casing zeros. The moving axis is 1.0 * offestd or -1.0 * offestd, exactly as the old code computes it.

Two examples show the equivalence. Suppose offestd is 0.1 and E is held. The old code calls Transelt(0.0, 0.0, 0.1). The new call multiplies the direction (0.0, 0.0, 1.0) by 0.1 and calls Transelt(0.0, 0.0, 0.1). Now suppose Space and ShiftLeft are both held. The old code takes the else branch and calls Transelt(0.0, -0.1, 0.0). The new code evaluates the Shift check to -1.0, multiplies, and again calls Transelt(0.0, -0.1, 0.0). With Space held alone, both give Transelt(0.0, 0.1, 0.0).

Holding several keys at once still moves once per held key. E and S together still produce two separate Transelt calls in the same order, not one combined diagonal step. So any per-call behaviour inside the camera stays as it is. When no movement key is held, no Transelt call happens at all, just as before, because the helper tests the key before doing anything.

Nothing outside the class changes. The window is still created with its default constructor, and the fields it exposes are untouched. The new method is private, so it adds nothing callers could depend on. Key already comes from OpenTK.Input, which the file imports, so no new using is needed.

A test for this would drive OnUpdateFrame with a fake keyboard state and a camera that records Transelt arguments. It should check that each of E, D, S and F produces exactly one call with the step on the right axis and the right sign. Space alone should give +offestd on Y and Space with ShiftLeft −offestd. Holding nothing should give no calls. Holding E and S together should give two calls with E's first.

@@ -103,6 +103,17 @@
             GL.LoadMatrix(ref projectionMatrix);
         }
 
+        /// <summary>
+        /// Moves the camera one offestd step along the unit direction (x, y, z) while key is held.
+        /// </summary>
+        private void MoveWhileHeld(Key key, double x, double y, double z)
+        {
+            if (base.Keyboard[key])
+            {
+                this.caram.Transelt(x * this.offestd, y * this.offestd, z * this.offestd);
+            }
+        }
+
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             base.OnUpdateFrame(e);
@@ -112,33 +123,11 @@
             }
             // E/D move along Z, S/F along X, and Space moves up, or down with left Shift; each
             // step is offestd per update, so speed follows the update rate.
-            if (base.Keyboard[Key.E])
-            {
-                this.caram.Transelt(0.0, 0.0, 1.0 * this.offestd);
-            }
-            if (base.Keyboard[Key.D])
-            {
-                this.caram.Transelt(0.0, 0.0, -1.0 * this.offestd);
-            }
-            if (base.Keyboard[Key.S])
-            {
-                this.caram.Transelt(1.0 * this.offestd, 0.0, 0.0);
-            }
-            if (base.Keyboard[Key.F])
-            {
-                this.caram.Transelt(-1.0 * this.offestd, 0.0, 0.0);
-            }
-            if (base.Keyboard[Key.Space])
-            {
-                if (!base.Keyboard[Key.ShiftLeft])
-                {
-                    this.caram.Transelt(0.0, 1.0 * this.offestd, 0.0);
-                }
-                else
-                {
-                    this.caram.Transelt(0.0, -1.0 * this.offestd, 0.0);
-                }
-            }
+            this.MoveWhileHeld(Key.E, 0.0, 0.0, 1.0);
+            this.MoveWhileHeld(Key.D, 0.0, 0.0, -1.0);
+            this.MoveWhileHeld(Key.S, 1.0, 0.0, 0.0);
+            this.MoveWhileHeld(Key.F, -1.0, 0.0, 0.0);
+            this.MoveWhileHeld(Key.Space, 0.0, base.Keyboard[Key.ShiftLeft] ? -1.0 : 1.0, 0.0);
             if (base.Keyboard[Key.V] && !this.oldKeyV)
             {
                 // V toggles the mode once per press, however many update frames it is held.
